The scenario's shake commands always shake by the same fixed x amount (-0.2) for the same fixed 0.3 seconds. Writers cannot make a small tremor or a heavy, longer impact without new code. The camera shake and the object shake should each accept an optional amount and an optional duration. Leaving either value empty should keep today's shake, so existing scenarios behave exactly as they do now.

Today "shake" calls iTween.ShakePosition on CameraM with the hash "x" -0.2 and "time" 0.3f. "shakeobj" makes the same call on the object that GameObject.Find returns for Arg2. Neither case reads any other argument, so the strength and length of every shake are fixed in code. No argument a scenario sends can make the effect stronger or longer.

The file already has a convention for optional numeric arguments. setcameraPos and MovePos test each argument against string.Empty. An empty argument keeps the current value, and anything else goes through float.Parse with CultureInfo.InvariantCulture. I follow that rule here with fixed defaults instead of current values. The defaults are -0.2 for the x amount and 0.3 for the time, the two numbers the calls use now, so a bare "shake" or "shakeobj Name" produces exactly the same tween as before.

"shake" reads Arg2 as the x amount and Arg3 as the time. "shakeobj" already uses Arg2 for the object name, so it reads Arg3 and Arg4. This is the same shift MovePos has compared with setcameraPos, so the ordering will feel familiar to scenario writers. I keep only the x axis rather than letting an argument name the axis the way movecamera does. That would change the meaning of existing arguments and make the common case harder to write.

All switch sections share one scope for local declarations. So the camera case uses tmp_shakeX and tmp_shakeTime, and the object case uses tmp_shakeobjX and tmp_shakeobjTime, to avoid clashes. The values are now passed to iTween.Hash as floats instead of the double literal -0.2, which iTween accepts just as well. A non-numeric argument such as "abc" throws from float.Parse, the same behaviour the other numeric commands have. shakeobj still throws when the named object is missing, as before. The comment on "shake" currently says shakeobj applies "the same shake". That becomes misleading, so I rewrite it to describe the optional values for both commands. OnWait needs nothing new, because both commands still continue at once.

As examples, "shake" with Arg2 "" and Arg3 "" gives x -0.2 over 0.3 s, both now and after the change. "shake" with Arg2 "0.5" and Arg3 "1" currently ignores the arguments and gives x -0.2 over 0.3 s. With the change it gives x 0.5 over 1 s. "shakeobj" with Arg2 "Door", Arg3 "", Arg4 "0.8" gives x -0.2 over 0.8 s on Door. A test should pin the default path with empty arguments. It should also check that a supplied time changes how long iTween keeps the target moving, and that a non-numeric amount throws.

@@ -268,9 +268,18 @@
 			CameraM.transform.localPosition = new Vector3 (tmp_cameraX, tmp_cameraY, tmp_cameraZ);
 			break;
 		case "shake":
-            // Shakes the camera on x with amplitude 0.2 for 0.3 s; shakeobj applies the same shake
-            // to a named object.
-            iTween.ShakePosition(CameraM, iTween.Hash("x", -0.2, "time", 0.3f));
+            // Shakes the camera on x. Arg2 sets the x amount and Arg3 the time in seconds; an empty
+            // argument keeps the default of -0.2 and 0.3 s, so a bare shake behaves as before.
+            // shakeobj takes the same two values in Arg3 and Arg4 for a named object.
+            float tmp_shakeX = -0.2f;
+            float tmp_shakeTime = 0.3f;
+            if (command.Arg2 != string.Empty) {
+                tmp_shakeX = float.Parse(command.Arg2, CultureInfo.InvariantCulture);
+            }
+            if (command.Arg3 != string.Empty) {
+                tmp_shakeTime = float.Parse(command.Arg3, CultureInfo.InvariantCulture);
+            }
+            iTween.ShakePosition(CameraM, iTween.Hash("x", tmp_shakeX, "time", tmp_shakeTime));
             break;
 
 		//ミニゲームの失敗カウントプラス
@@ -485,7 +494,17 @@
 			break;
 
 		case "shakeobj":
-            iTween.ShakePosition(GameObject.Find(command.Arg2), iTween.Hash("x", -0.2, "time", 0.3f));
+            // Arg2 names the object; Arg3 and Arg4 are the optional x amount and time, with the
+            // same defaults as shake.
+            float tmp_shakeobjX = -0.2f;
+            float tmp_shakeobjTime = 0.3f;
+            if (command.Arg3 != string.Empty) {
+                tmp_shakeobjX = float.Parse(command.Arg3, CultureInfo.InvariantCulture);
+            }
+            if (command.Arg4 != string.Empty) {
+                tmp_shakeobjTime = float.Parse(command.Arg4, CultureInfo.InvariantCulture);
+            }
+            iTween.ShakePosition(GameObject.Find(command.Arg2), iTween.Hash("x", tmp_shakeobjX, "time", tmp_shakeobjTime));
             break;
 		
 		//Tweet文字列を渡して投稿準備
